A projectile that does any damage to someone without body armor always kills them, however weak the hit. Hits on non-enemies are meant to count at half strength, but for an unarmored teammate the halving makes no difference: they die anyway. Game setups that want gentler friendly fire, or no instant kills at all, have no way to ask for it. Make it possible to choose whether the instant kill applies to everyone, only to victims hit by an enemy, or to nobody. One choice should cover all ranged weapons, and without a choice everything must play as it does today.

Two rules in the ranged hit code work against each other. Early on, AreEnemies is asked about the victim and the shooter, and a negative answer multiplies speedMultiplier by 0.5. Later, if the victim is still alive and HasBodyArmor is false, calcDmg is overwritten with the victim's remaining health. That second step discards whatever the first one achieved, because it never looks at how large the damage was or who dealt it.

Take an unarmored teammate at 100 health and a shot whose speed multiplier starts at 1.2. The halving brings it to 0.6, and suppose the damage then works out at 12. Under the present lines the 12 is replaced by 100 and the teammate dies. With the kill limited to enemies, the 12 stands. If the same shooter is an enemy, the result is 100 under both the default and the enemies-only choice. With the kill switched off for everyone, the enemy's shot also keeps its computed value.

I want three choices rather than a plain on/off switch. A boolean could turn the instant kill off entirely, but the conflict I see in the code is specifically about non-enemies, and a game setup may well want unarmored players to stay fragile against the other side. A small enum, UnarmoredKillRule, with Everyone, EnemiesOnly and Nobody states those cases directly. Making the friendly factor of 0.5 adjustable instead would not help, since any positive damage, however small, is still raised to the full remaining health.

The setting has to be static. The bow and crossbow combat systems each construct their own RangedHitProcessor, another shared one serves agents in the useless combat state, and a hit is resolved by the processor that belongs to the struck agent's combat. A per-instance property would therefore make the rule depend on what the victim happens to be holding, which nobody would expect. A static property, UnarmoredKills, gives one answer for every ranged hit. It starts as Everyone, so existing callers and the signature of AgentHitByProjectile are unaffected.

The answer from AreEnemies is needed in two places now, so I keep it in a local and use it both for the halving and for the kill rule. That way a single hit cannot be treated as friendly in one place and hostile in the other, and the game is still asked only once. The decision itself sits in a small private method, KillsUnarmored, which leaves the condition next to HasBodyArmor readable.

Some edges are worth stating. Sparing a victim from the instant kill does not make them immune: if 12 damage lands on someone with 8 health, the computed value is already more than they have left, so I expect them to die under any choice. The override is also the one step whose value can exceed the 300 cap, so once it is skipped, a victim with more health than that can probably survive a single hit. Armored victims never enter this branch and see no difference.

The comment above the armor check says that any positive hit kills an unarmored victim, which becomes true only where the setting covers that victim, so it has to be reworded. The description at the top of the file should mention the setting too, because it changes who dies from a hit.

Tests should pin the default first: an unarmored victim dies from a weak hit by a friend and by an enemy alike. Then, with EnemiesOnly, the friend's hit leaves the victim alive with health reduced by the computed damage while the enemy's hit kills, and with Nobody both victims survive a weak hit. Since the property is static, each test has to put it back to Everyone afterwards, or it will leak into the others. It still has to be checked where a game mode would best set it.

@@ -3,7 +3,8 @@
  * multiplier from the shot, then checks in turn for a self hit, a weapon hit, a shield block and
  * the struck body bone before applying body damage. Damage comes from the base CalculateDamage, is
  * adjusted for trivial bots, capped and applied to health, then turned into a death or hurt result
- * with sounds and a health sync to clients. Shield blocks go through HitShield, and
+ * with sounds and a health sync to clients. UnarmoredKills selects which victims without body
+ * armor die from any damaging hit. Shield blocks go through HitShield, and
  * SpawnProjectileModel tells clients where the projectile sticks. When hit statistics are
  * collected, a RangedHitInfo is raised through SendHitInfo and stored.
  */
@@ -75,7 +76,8 @@
 
             // Hits on non-enemies count at half strength; this also halves the shield damage
             // further down.
-            if ( !BelroTo.Game.AreEnemies( victimData, projectileData.SourceData ) )
+            var areEnemies = BelroTo.Game.AreEnemies( victimData, projectileData.SourceData );
+            if ( !areEnemies )
                 speedMultiplier *= 0.5f;
 
             // Power 50 is neutral: power 80 gives 1.3 and power 20 gives 0.7. Shield damage does
@@ -183,9 +185,10 @@
                 if (victimData.Health > 0)
                 {
 
-                    // Without body armor, any positive hit is set to the victim's remaining
-                    // health, so it kills; this value can exceed the 300 cap.
-                    if ( !victimData.Inventory.HasBodyArmor( ) )
+                    // Without body armor, and where UnarmoredKills covers this victim, any positive
+                    // hit is set to the victim's remaining health, so it kills; this value can
+                    // exceed the 300 cap. Otherwise the computed damage stands.
+                    if ( !victimData.Inventory.HasBodyArmor( ) && KillsUnarmored( areEnemies ) )
                     {                                     
                         calcDmg = victimData.Health;
                     }
@@ -397,6 +400,35 @@
         public event RangedHitInfoEventHandler SendHitInfo;
 
         /// <summary>
+        /// Selects the victims without body armor that die from any damaging hit, however small
+        /// the computed damage is. All other victims take the computed damage.
+        /// </summary>
+        public enum UnarmoredKillRule
+        {
+            // Also victims hit by somebody who is not their enemy.
+            Everyone,
+            // Only victims hit by an enemy.
+            EnemiesOnly,
+            // The computed damage always stands.
+            Nobody
+        }
+
+        /// <summary>
+        /// Static because each combat system builds its own processor and a hit is resolved by the
+        /// struck agent's one; a value per instance would depend on what the victim is holding.
+        /// </summary>
+        public static UnarmoredKillRule UnarmoredKills { get; set; } = UnarmoredKillRule.Everyone;
+
+        /// <summary>
+        /// Whether a damaging hit kills a victim without body armor under the current rule.
+        /// </summary>
+        private static bool KillsUnarmored(bool areEnemies)
+        {
+            return UnarmoredKills == UnarmoredKillRule.Everyone ||
+                   ( UnarmoredKills == UnarmoredKillRule.EnemiesOnly && areEnemies );
+        }
+
+        /// <summary>
         /// Per-area weights relative to the torso: head 3, arms and legs 0.6, weapon 0; unlisted
         /// areas fall back to 1.
         /// </summary>
